Working out the style a legend symbol takes over from its related points or series does more work than the answer needs. Every style is collected before any comparison starts, even when the second one already differs, and finding the distinct series gets quadratically slower as a legend item spans more series. Charts with many points or many series pay this for each symbol. The work should stop as soon as the outcome is known, and its cost should grow in step with the number of points. The styles that symbols receive must stay exactly as they are today.

The methods here answer one question: do all views behind a legend item share the same option, and if so, which one? The answer is either the first option or null. One difference is enough to settle it as null, so in principle the work can end at the first mismatch. The present code is not arranged that way.

Today `_getRelatedPointViewsStyle` fills a list with the style of every related point view and only then hands it to `_getSharedOption`, which compares the first entry with each later one. That comparison loop does return early, but by then all the styles have been read and stored. The three series methods follow the same shape with `_getDataPointStyleOption`, `_getSelectedStyleOption` and `_getUnselectedStyleOption`.

The series methods have a second cost in front of that. `_getRelatedSeriesViews` walks all related points, resolves each parent to a series view, and keeps the distinct ones by calling `Contains` on a growing list. With few series that is cheap, because a match is found near the start. With many series each new one is checked against all those already found, so the total grows with the square of their number.

Take a legend item with 1000 points whose second point has a different style from the first. The present lines read 1000 styles into a list, make one comparison and return null. Under the new lines the loop reads the first style, reads the second, sees `_equalsWith` say false and returns null. The result is the same after two reads and no list.

Now take 500 points that each belong to their own series. The distinct search today makes 0 + 1 + … + 499 equality checks, which is 124,750, before a single style is compared. Each of the three series methods repeats that walk when it is called. With a hash set there are 500 insertions at most, and if the second series already differs, the walk ends after two.

So I want the walk over the points and the comparison to be one loop. For the series methods I put that loop in a private generic helper, `_getSharedSeriesOption`, which takes a delegate that reads the option from a series view and another that compares two options. The three methods then differ only in what they read and how they compare, which is what really sets them apart.

The point style gets its own short loop directly in `_getRelatedPointViewsStyle`. It needs neither the parent lookup nor the distinct check, and it would be the only user of a separate helper. After that nothing calls `_getSharedOption` or `_getRelatedSeriesViews`. Both are private, so they can go without affecting any derived builder.

I did consider keeping `_getRelatedSeriesViews` and only swapping its list for a set. That cures the quadratic part, but it still resolves the parent of every point before the first comparison. Turning it into a lazy iterator is the other obvious route. The trouble there is the point without a series view: the method signals it by returning an empty list, and an iterator that has already yielded some series cannot take them back. A marker value in the sequence would work, but it is harder to read than a plain `return null` inside the loop.

That missing series case deserves care. Suppose three points, two in series S1 and the third with no series view. Today the list comes back empty and the result is null. In the new loop S1 supplies the first option, the second point is skipped because S1 is already in the set, and the third makes the method return null. If a difference turns up before the missing series, the answer is null as well, so the order in which the two are noticed cannot change the result.

The first option may itself be null, and I must not mistake that for having no first option yet. For styles null and then A, the present code compares null with A and leaves the verdict to the comparer. A loop that tested `result == null` would quietly adopt A instead and give the symbol a style it does not get now. Hence the explicit `isFirst` flag for points, and for series the check that the set holds exactly one entry right after a successful `Add`. An item with no related points still falls through the loop and returns null.

What does shift is which getters run. Options after a mismatch are no longer read, and S1's option in the case above is now read although the result is null. These members are probably plain reads of resolved options, so this should not matter, but it is worth checking that none of them does work another part relies on. The set also brings `GetHashCode` into play where the list used only equality. Series views most likely use reference identity, and any type that overrides equality should keep the two consistent anyway.

Derived builders rely on the protected methods: `_ParallelLineLegendSymbolStyleBuilder`, for instance, calls `_getRelatedPointViewsStyle` and supplies its own comparer through `_createLegendSymbolPointViewStyleComparer`. So signatures stay, the comparer is still created once per call, and the first option is still the left argument against each later one. That last detail counts because an overriding comparer need not be symmetric or transitive. For selection styles `_selectionStyleEquals` goes on deciding, including its check on `adorners`.

Tests should pin the results first: equal styles give the first instance, a difference in the second or in the last position gives null, no points give null, a leading null style is still passed to the comparer, and a point without a series gives null wherever it stands. Then they should pin the purpose. With counting stubs, a mismatch at the second point must leave the third style unread, and several points of one series must read that series' option only once. I would run the series cases through all three methods, since each passes its own delegates.

@@ -27,12 +27,22 @@
         protected IDataPointStyleOption _getRelatedPointViewsStyle(ILegendSymbolView legendSymbolView)
         {
             var comparer = _createLegendSymbolPointViewStyleComparer(legendSymbolView);
-            var styles = new List<IDataPointStyleOption>();
+            IDataPointStyleOption result = null;
+            var isFirst = true;
             foreach (var pointView in _getRelatedPointViews(legendSymbolView))
             {
-                styles.Add(pointView.style);
+                var style = pointView.style;
+                if (isFirst)
+                {
+                    result = style;
+                    isFirst = false;
+                }
+                else if (!comparer._equalsWith(result, style))
+                {
+                    return null;
+                }
             }
-            return _getSharedOption(styles, (a, b) => comparer._equalsWith(a, b));
+            return result;
         }
 
         protected ISelectionStyleOption _getRelatedPointViewsSelectedStyle(ILegendSymbolView legendSymbolView)
@@ -52,34 +62,22 @@
         protected IDataPointStyleOption _getRelatedSeriesViewsStyle(ILegendSymbolView legendSymbolView)
         {
             var comparer = _createLegendSymbolPointViewStyleComparer(legendSymbolView);
-            var styles = new List<IDataPointStyleOption>();
-            foreach (var seriesView in _getRelatedSeriesViews(legendSymbolView))
-            {
-                styles.Add(seriesView._getDataPointStyleOption());
-            }
-            return _getSharedOption(styles, (a, b) => comparer._equalsWith(a, b));
+            return _getSharedSeriesOption<IDataPointStyleOption>(legendSymbolView,
+                seriesView => seriesView._getDataPointStyleOption(), (a, b) => comparer._equalsWith(a, b));
         }
 
         protected ISelectionStyleOption _getRelatedSeriesViewsSelectedStyle(ILegendSymbolView legendSymbolView)
         {
             var comparer = _createLegendSymbolPointViewStyleComparer(legendSymbolView);
-            var styles = new List<ISelectionStyleOption>();
-            foreach (var seriesView in _getRelatedSeriesViews(legendSymbolView))
-            {
-                styles.Add(seriesView._getSelectedStyleOption());
-            }
-            return _getSharedOption(styles, (a, b) => _selectionStyleEquals(comparer, a, b));
+            return _getSharedSeriesOption<ISelectionStyleOption>(legendSymbolView,
+                seriesView => seriesView._getSelectedStyleOption(), (a, b) => _selectionStyleEquals(comparer, a, b));
         }
 
         protected ISelectionStyleOption _getRelatedSeriesViewsUnselectedStyle(ILegendSymbolView legendSymbolView)
         {
             var comparer = _createLegendSymbolPointViewStyleComparer(legendSymbolView);
-            var styles = new List<ISelectionStyleOption>();
-            foreach (var seriesView in _getRelatedSeriesViews(legendSymbolView))
-            {
-                styles.Add(seriesView._getUnselectedStyleOption());
-            }
-            return _getSharedOption(styles, (a, b) => _selectionStyleEquals(comparer, a, b));
+            return _getSharedSeriesOption<ISelectionStyleOption>(legendSymbolView,
+                seriesView => seriesView._getUnselectedStyleOption(), (a, b) => _selectionStyleEquals(comparer, a, b));
         }
 
         private static List<IPointView> _getRelatedPointViews(ILegendSymbolView legendSymbolView)
@@ -89,24 +87,37 @@
         }
 
         /// <summary>
-        /// The series views of the related point views, each once; empty when a point has no series view.
+        /// The option of the first series of the related point views when every other series has an equal
+        /// one; null for no points, for a point without series view or for a difference. Each series is
+        /// read once, and the walk ends as soon as the result is known.
         /// </summary>
-        private static List<ISeriesView> _getRelatedSeriesViews(ILegendSymbolView legendSymbolView)
+        private static T _getSharedSeriesOption<T>(ILegendSymbolView legendSymbolView, Func<ISeriesView, T> getOption, Func<T, T, bool> equals) where T : class
         {
-            var seriesViews = new List<ISeriesView>();
+            var visited = new HashSet<ISeriesView>();
+            T result = null;
             foreach (var pointView in _getRelatedPointViews(legendSymbolView))
             {
                 var seriesView = _ViewUtility._toSeriesView(pointView.parent);
                 if (seriesView == null)
                 {
-                    return new List<ISeriesView>();
+                    return null;
                 }
-                if (!seriesViews.Contains(seriesView))
+                if (!visited.Add(seriesView))
                 {
-                    seriesViews.Add(seriesView);
+                    continue;
+                }
+                var option = getOption(seriesView);
+                // The first option may be null itself, so the count tells whether there is one.
+                if (visited.Count == 1)
+                {
+                    result = option;
+                }
+                else if (!equals(result, option))
+                {
+                    return null;
                 }
             }
-            return seriesViews;
+            return result;
         }
 
         private static bool _selectionStyleEquals(IEqualityComparer<IDataPointStyleOption> comparer, ISelectionStyleOption a, ISelectionStyleOption b)
@@ -121,25 +132,5 @@
             }
             return comparer._equalsWith(a, b) && a.adorners == b.adorners;
         }
-
-        /// <summary>
-        /// The first option when every other one equals it; null for none or for a difference.
-        /// </summary>
-        private static T _getSharedOption<T>(List<T> options, Func<T, T, bool> equals) where T : class
-        {
-            if (options.Count == 0)
-            {
-                return null;
-            }
-            var result = options[0];
-            for (var i = 1; i < options.Count; i++)
-            {
-                if (!equals(result, options[i]))
-                {
-                    return null;
-                }
-            }
-            return result;
-        }
     }
 }
